A start request describes its servers with a one-byte server count, a one-byte address length per server and a 16-bit payload length. If a server list exceeds any of these, the request is built anyway with numbers that do not describe it, and the caller has no way to find out beforehand. Callers should be able to ask whether a given list of servers can be carried by a single start request, so they can shorten or reject it before anything is built. Building a request must behave exactly as it does today, and its documentation should mention the limits.

The request takes a collection of servers of any size, but the message behind it is narrow. The number of servers sits in a ByteField, each address length sits in a ByteField, and the payload length is computed as a ushort. So there are three separate ceilings: 255 servers, 255 bytes per address, and 65535 bytes of payload. Nothing in the class states them, and the constructor goes straight to setting the payload length and setting up the fields.

The payload arithmetic hides the third ceiling. It starts at 1 for the count and adds, for each server, 2 plus the null-terminated address size plus 2, casting each step to ushort and accumulating in a ushort. In an ordinary unchecked build, a sum above 65535 simply wraps round. The result looks like a perfectly good length, so nobody downstream can tell that it is wrong, and the true total is gone by the time the method returns.

Two inputs show the range. Two servers whose addresses each take 12 bytes give 1 + 2 × 16 = 33, which is right today and stays 33. With 255 servers whose addresses each take 255 bytes, every server adds 259, the true total is 66046, and the present lines come back with 510 once it has wrapped. The constructor will still get 510 for that list, but the new question, Fits, answers false for it, and true for the first one.

That second input also shows why checking the count and the addresses is not enough. Both are exactly at their own limits there, and the payload still overflows. The payload check therefore has to stand on its own. The reverse holds too: 300 servers with 10-byte addresses need only 4201 bytes of payload, comfortably inside a ushort, yet 300 does not go into one byte. Each of the three comparisons catches lists that the other two let through.

I want this as a question the caller asks, not as an exception from the constructor. The session code that starts ABM builds the request directly from its context id and its server addresses, and a constructor that began to throw would change what that code gets. Splitting a long list over several requests is tempting as well, but whether the device adds a second start to the first or replaces it is something this class cannot decide. A plain yes or no leaves the choice with the caller, who probably knows which servers matter most.

Fits is static and takes the same collection type as the constructor, so it can be called before any request exists and with the very object that will be passed on. It looks at the count first, because that is cheap and settles the very long lists at once. Then it goes over the addresses, and only at the end compares the full payload. It walks the collection twice in the worst case, which is harmless at 255 entries or fewer.

For the payload comparison I need the true total, so the summation moves into a helper, MeasurePayload, that accumulates in a long. PayloadLength becomes a cast of that result to ushort. In unchecked arithmetic, reducing once at the end gives the same value as reducing at every step, so the number handed to the base class does not change for any list, including the ones that wrap. Keeping a single summation matters to me: with a second copy, a later change to the per-server layout could reach one and miss the other, and the answer would quietly drift away from the length that is actually set.

The address limit is compared against GenericMessage.NullTerminatedStringSize, the same call the payload sum uses, so the terminator counts towards the 255. That is the cautious reading. If the device expects the length without the terminator, the check is stricter than necessary by that terminator, and this is worth confirming against the protocol description. The transport may also impose a smaller message size of its own; Fits only speaks for the widths of this message, and its documentation says so.

The two byte limits become private constants derived from byte.MaxValue, and the comments on the count and address length fields refer to them, so the reason for each number sits next to the field that causes it. The constructor gets a remark saying that it does not check the limits and pointing to Fits. Without that, the behaviour stays as surprising as it is now for anyone who only reads the constructor. An empty list counts as fitting, since its payload is just the single count byte and the constructor takes it today.

Tests should pin the edges. With short addresses, 255 servers fit and 256 do not. One address whose terminated size is 255 fits, and one of 256 does not. With addresses at the full 255 bytes, 253 servers give 65528 and fit, while 254 give 65787 and do not, which exercises the payload limit with the other two satisfied. One more test should build a request from a small list and check that its payload length is still 33 for the two-server example, so the reworked summation is held to today's result.

@@ -15,7 +15,17 @@
     public class AbmStartRequest : BaseAbmRequest
     {
         /// <summary>
-        /// Number of servers.
+        /// Largest number of servers that the server count can express.
+        /// </summary>
+        private const int MaximumServers = byte.MaxValue;
+
+        /// <summary>
+        /// Largest null terminated address size that an address length can express.
+        /// </summary>
+        private const int MaximumAddressSize = byte.MaxValue;
+
+        /// <summary>
+        /// Number of servers, at most <see cref="MaximumServers"/>.
         /// </summary>
         private ByteField numberOfServers;
 
@@ -25,7 +35,7 @@
         private List<ByteField> serverId;
 
         /// <summary>
-        /// Address length.
+        /// Address length, at most <see cref="MaximumAddressSize"/> for each server.
         /// </summary>
         private List<ByteField> addressLength;
 
@@ -44,9 +54,34 @@
         /// </summary>
         /// <param name="contextId">Context id.</param>
         /// <param name="servers">Server addresses.</param>
+        /// <remarks>
+        /// The servers are not checked against the limits of the message.
+        /// Use <see cref="Fits"/> beforehand when the list may be too large.
+        /// </remarks>
         public AbmStartRequest(ushort contextId, ICollection<Tuple<NetworkAddress, IPPort>> servers) : base(contextId, (ushort)NORRIRA.Equipment.OnDevice.Messages.Abm.Enums.OperationIdAbm.AbmStart) {
             base.PayloadLength = PayloadLength(servers);
             SetupFields(servers);
+        }
+
+        /// <summary>
+        /// Tells whether a single start request can carry the servers.
+        /// </summary>
+        /// <remarks>
+        /// The limits are 255 servers, 255 bytes for each null terminated address
+        /// and 65535 bytes for the whole payload. Limits of the transport are not considered.
+        /// </remarks>
+        /// <param name="servers">Server addresses.</param>
+        /// <returns>True if the servers fit in one request, false otherwise.</returns>
+        public static bool Fits(ICollection<Tuple<NetworkAddress, IPPort>> servers) {
+            if (servers.Count > MaximumServers) {
+                return false;
+            }
+            foreach (Tuple<NetworkAddress, IPPort> server in servers) {
+                if (GenericMessage.NullTerminatedStringSize(server.Item1.Address) > MaximumAddressSize) {
+                    return false;
+                }
+            }
+            return MeasurePayload(servers) <= ushort.MaxValue;
         }
 
         /// <inheritdoc/>
@@ -62,12 +97,21 @@
         /// <param name="servers">Servers.</param>
         /// <returns>The payload length.</returns>
         private static ushort PayloadLength(ICollection<Tuple<NetworkAddress, IPPort>> servers) {
-            ushort payloadLength = 1;
+            return (ushort)MeasurePayload(servers);
+        }
+
+        /// <summary>
+        /// Measures the payload without limiting it to the range of the payload length.
+        /// </summary>
+        /// <param name="servers">Servers.</param>
+        /// <returns>The number of bytes that the servers need.</returns>
+        private static long MeasurePayload(ICollection<Tuple<NetworkAddress, IPPort>> servers) {
+            long payloadSize = 1;
             foreach (Tuple<NetworkAddress, IPPort> server in servers) {
-                payloadLength += (ushort)(2 +
-                    GenericMessage.NullTerminatedStringSize(server.Item1.Address) + 2);
+                payloadSize += 2 +
+                    GenericMessage.NullTerminatedStringSize(server.Item1.Address) + 2;
             }
-            return payloadLength;
+            return payloadSize;
         }
 
         /// <summary>
